When the parts catalog is sorted by terrain aptitude, the comparison works out each part's sort value from its four terrain flags, and that rule is written out in full twice, once for each side of the comparison. The two copies must agree exactly. If someone adjusts a terrain's weight or the handling of parts with no aptitude on one side only, the list order becomes inconsistent. Please have the rule stated in a single place that both sides use. Sort results must stay exactly as they are today, in both the ascending and descending settings.

The aptitude case in Compare turns four booleans into a number. Uneven contributes 1, waterside 2, snowfield 4 and sands 8, and a part with none of them gets int.MaxValue instead of 0. The code does this for x into vx, then repeats the same sixteen statement lines for y into vy. Only the first copy carries the comment explaining the weights and the fallback, so a reader has to compare the two blocks by eye to learn that the second follows the same rule.

The duplication matters more here than in ordinary display code, because a comparison is only meaningful if both sides are measured the same way. Suppose someone swaps the waterside and snowfield bits for x and forgets y. Two parts that both have only waterside would then yield 4 against 2, and swapping the arguments would again yield 4 against 2, so each part would claim to come after the other. A sort given such contradictory answers has no correct order to produce. Nothing is wrong today, but the layout invites that mistake.

I want one private static function, GetAptitudeSortKey, that takes a part and returns its number, with Compare calling it once for x.data and once for y.data. It is static because Compare is static and the rule depends on nothing except the part. The explanatory comment moves with the rule, since that is where someone changing a weight will be looking. Private access is enough: the screens that sort this list hand Compare itself to the adapter, and its name and signature do not move.

Inside the function I combine four conditional terms with the or operator and then choose between the result and int.MaxValue. Keeping the mutable variable and the four if blocks would work too, but a single expression puts the terrain-to-bit mapping in four adjacent lines, easy to check at a glance. Each term is parenthesised, which matters because the conditional operator binds more loosely than the or operator. Putting the key on the part class is another possibility, but the weights exist only to order this list, so I keep them beside the comparison.

Two parts show that the numbers hold. A part with uneven and sands gives 1 plus 8, so 9, under the present lines, and the function gives the same 9. A part with no aptitude ends its if blocks at 0 and is raised to int.MaxValue; in the function the combined expression is also 0 and the final conditional returns int.MaxValue. With the first as x and the second as y, vx is 9 and vy is int.MaxValue both before and after. The isUp assignment that follows is untouched, so the ascending and descending settings keep their meaning.

The missing-part question deserves a thought, because a row can stand for removing a part and hold no data. The present case already reads x.data.aptitude_uneven and y.data.aptitude_uneven without a guard, so entries without data are probably settled earlier in Compare. The function reads the same members of the same objects and is no more exposed than the code it replaces, so I add no null check that would suggest a situation this case is not meant to meet.

One comment elsewhere needs attention. Where the row fills its terrain display, the note says the argument order uneven, snowfield, waterside, sands differs from the bit order Compare builds. The warning remains useful, because waterside still comes before snowfield in the sort bits, but the bits now come from GetAptitudeSortKey, so the comment should name it. The display call itself stays as it is.

A test should pin down the order through Compare, not the private function. Useful cases are waterside only against snowfield only, 2 against 4, which fixes the bit order; uneven plus sands against no aptitude, 9 against int.MaxValue, which fixes the fallback; and each pair with its arguments swapped, which should flip the sign. Running them under both eAptitudeUp and eAptitudeDown covers the direction as well.

@@ -466,7 +466,7 @@
 			// 地形適正.
 			if(m_Aptitude != null) {
 				// Argument order here is uneven, snowfield, waterside, sands, which differs from
-				// the bit order Compare builds for aptitude sorting.
+				// the bit order GetAptitudeSortKey builds for aptitude sorting.
 				m_Aptitude.SetData(data.aptitude_uneven, data.aptitude_snowfield, data.aptitude_waterside, data.aptitude_sands, true);
 			}
 
@@ -717,6 +717,21 @@
 				m_FuncAttackRange(m_PartsData.AttackRange, m_PartsData.ModelResource);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 地形適正のソートキー.
+	/// </summary>
+	static int	GetAptitudeSortKey(LantaTec.PanzerPartsData data)
+	{
+		// Each terrain flag sets one bit (uneven 1, waterside 2, snowfield 4, sands 8);
+		// uneven plus sands gives 9. A part with none becomes int.MaxValue, so it comes
+		// last ascending and first descending.
+		int	key	=	(data.aptitude_uneven ? (1<<0) : 0)
+				|	(data.aptitude_waterside ? (1<<1) : 0)
+				|	(data.aptitude_snowfield ? (1<<2) : 0)
+				|	(data.aptitude_sands ? (1<<3) : 0);
+		return(key != 0 ? key : int.MaxValue);
 	}
 
 	/// <summary>
@@ -763,41 +778,8 @@
 				break;
 			case LantaTec.ESortTypeParam.eAptitudeUp:
 			case LantaTec.ESortTypeParam.eAptitudeDown: {
-				vx	=	0;
-				// Each terrain flag sets one bit (uneven 1, waterside 2, snowfield 4, sands 8);
-				// uneven plus sands gives 9. A part with none becomes int.MaxValue, so it comes
-				// last ascending and first descending.
-				if(x.data.aptitude_uneven) {
-					vx	|=	(1<<0);
-				}
-				if(x.data.aptitude_waterside) {
-					vx	|=	(1<<1);
-				}
-				if(x.data.aptitude_snowfield) {
-					vx	|=	(1<<2);
-				}
-				if(x.data.aptitude_sands) {
-					vx	|=	(1<<3);
-				}
-				if(vx == 0) {
-					vx =	int.MaxValue;
-				}
-				vy	=	0;
-				if(y.data.aptitude_uneven) {
-					vy	|=	(1<<0);
-				}
-				if(y.data.aptitude_waterside) {
-					vy	|=	(1<<1);
-				}
-				if(y.data.aptitude_snowfield) {
-					vy	|=	(1<<2);
-				}
-				if(y.data.aptitude_sands) {
-					vy	|=	(1<<3);
-				}
-				if(vy == 0) {
-					vy =	int.MaxValue;
-				}
+				vx	=	GetAptitudeSortKey(x.data);
+				vy	=	GetAptitudeSortKey(y.data);
 				isUp					=	sortTypeParam == LantaTec.ESortTypeParam.eAptitudeUp;
 			}	break;
 			case LantaTec.ESortTypeParam.eUniqueIDUp:
